In the annotation group grid, reference counts are worked out once, when the grid is built. They go wrong as soon as a group is created or copied for a device. Deleting an unsaved group also leaves its device pointing at an ID that no longer exists, and nothing warns that devices still use a group being deleted.

Counts should follow the links made here and be correct whenever the grid is shown. Deleting groups in use should ask first, naming the devices. Removing an unsaved group should return its device to its former group, or to none (0).

The number in RefCount is a plain snapshot. The constructor walks the groups, counts the devices whose AnnotationGroup equals each ID, and stores the result before the grid is bound. None of the places that later change a link touch that number, so it is only right until the first group is added.

Two places change links. When a new group is confirmed, and again when a copy is confirmed, the code sets device.AnnotationGroup to newGroup.ID and adds the group to the collection. Both take a device away from whatever group it had. The former group should lose one reference and the new one should show one, but neither happens.

Deletion has the opposite gap. An unsaved group is simply taken out of AnnotationGroups, and the device that was linked to it on creation keeps the removed ID. That is worse than a cosmetic fault. New IDs are probably derived from the highest existing one, so the next group created could receive the same number and silently pick up a device nobody chose for it.

Take a saved group with ID 2 used by PLC1, and create a new group named Pump with ID 5 for PLC1. Today PLC1 moves to 5, while group 2 still reports 1 reference and Pump reports whatever its view model started with, probably 0. If I then delete Pump, the row disappears and PLC1 still holds 5, which matches no group. The earlier link to 2 is forgotten.

With the change, creating Pump brings group 2 to 0 and Pump to 1. Deleting Pump first asks for confirmation, with the line "Pump: PLC1" in the message. Answering yes removes the row, puts PLC1 back on 2 and brings group 2 back to 1. Answering no leaves everything alone, because e.Cancel is already true at that point and the handler just returns.

To give a device its former group back, I need to know what that group was, and the device only holds its current ID. So the grid keeps a small list of the links it has made: device, new group, and the group the device had before. I store the previous group as an object instead of a raw number, because a number that matched no group is not worth restoring. It is looked up before the new group joins the collection, so a group can never be recorded as its own predecessor.

The simpler route is to clear the device to 0 whenever its unsaved group goes away. That does remove the dangling ID, but someone who creates a group by mistake and deletes it at once would still have lost the device's earlier assignment. Restoring it makes the mistake harmless, and the cost is one short list. Clearing remains the fallback when there was no earlier group, or when a device reached the unsaved group by some route other than this form.

Chains need care. Suppose PLC1 goes from group 2 to unsaved 5 and then to unsaved 6. If 5 is deleted first, PLC1 is on 6 and must not move, yet the record for 6 names 5 as its predecessor. When a group is removed, I therefore pass its own predecessor on to any later record for the same device that names it. Deleting 6 afterwards puts PLC1 on 2. In the other order, PLC1 steps from 6 to 5 and then to 2, so both orders end in the same place. That matters because the handler works backwards through a multiple selection.

Saved groups keep their present treatment: they are flagged with IsDeleted and the device links stay. The deletion is only pending at that stage, and whatever writes the configuration probably decides what happens to the links. One consequence follows: if the former group has itself been flagged, removing the unsaved group still returns the device to it. That is the state the device was in before the unsaved group existed, so I prefer it to a second rule that would depend on the order of deletion.

The question appears only when at least one selected group has a device pointing at it, and it is a single question for the whole selection. It reads the devices directly and does not trust RefCount, since a device may have been reassigned elsewhere since the last count. A freshly created group always has its device, so deleting it asks as well. I accept that, because its annotations are lost with the row. The shared base grid may already ask something of its own before raising the event, and that should be checked so that users do not face two prompts in a row.

Device links can probably also be changed from a device view outside this grid. I could subscribe to every device and to the collection, but that brings handlers that have to be detached again and relies on notifications I would need to confirm. Recounting in the Loaded handler covers the usual case of leaving and coming back, and it is a cheap loop. The count in the constructor stays, so the numbers are already there before the grid is bound.

The two confirm branches now share one helper that records the link, sets the ID, adds the group and recounts. It is called inside the existing Dispatcher.Invoke blocks, so the list of links is only ever touched on the UI thread, as the bound collection is. The constructor keeps its parameters, so the device configuration form that builds this grid needs no change.

Two assumptions deserve a check. The first is that 0 means "no group" for a device. The second is that RefCount raises a change notification. The constructor sets it before binding and so never needed one, but now it changes under a live grid. If it does not notify, the column would show old values until the rows are redrawn, and the fix would belong in the view model.

A test should pin down the counts after creating and after copying: one less on the former group, one on the new group. It should also cover removing an unsaved group with and without a predecessor, the two-step chain deleted in both orders, and a refused confirmation that leaves rows and links untouched. A last case should delete an unused group and see no question at all, and flag a used saved group while its device keeps the link.

@@ -5,7 +5,9 @@
  * same collection, so adds and removals show up directly. Creating or copying a group opens a
  * child form, and its confirm callback checks the name, finds the device, fills registers from a
  * driver instance when not copying, then links the device and adds the group on the UI thread.
- * Deleting rows removes unsaved groups and only flags saved ones.
+ * Deleting rows asks first when devices still use a group, then removes unsaved groups and only
+ * flags saved ones. A device whose unsaved group is removed goes back to the group it had before.
+ * Reference counts are refreshed after every link change made here and whenever the grid loads.
  */
 using MahApps.Metro.IconPacks;
 using NPOI.HSSF.Record.Chart;
@@ -43,6 +45,27 @@
         /// </summary>
         ObservableCollection<AnnotationGroupViewModel> AnnotationGroups { get; set; }
 
+        /// <summary>
+        /// Links made by this grid, one for each group added here; used to give a device its former
+        /// group back when an unsaved group is removed. Only touched on the UI thread.
+        /// </summary>
+        readonly List<DeviceLink> newLinks = new List<DeviceLink>();
+
+        /// <summary>
+        /// Remembers which group a device had before it was linked to a group added here.
+        /// </summary>
+        class DeviceLink
+        {
+            public DeviceConfigViewModel Device { get; set; }
+
+            public AnnotationGroupViewModel Group { get; set; }
+
+            /// <summary>
+            /// Null when the device pointed at no existing group.
+            /// </summary>
+            public AnnotationGroupViewModel PreviousGroup { get; set; }
+        }
+
 
         public UctAnnotationGroupDataGrid()
         {
@@ -59,14 +82,8 @@
             try
             {
                 DeviceItems = deviceItems;
-                foreach (var item in annotationGroups)
-                {
-                    // RefCount is the number of devices pointing at this group's ID, for example 3
-                    // when three devices have AnnotationGroup equal to 2; it is computed only
-                    // here.
-                    item.RefCount = DeviceItems.Count(t => t.AnnotationGroup == item.ID);
-                }
                 this.AnnotationGroups = annotationGroups;
+                RefreshRefCounts();
                 this.ItemsSource = annotationGroups;
 
                 InitGroupFilter(null);
@@ -82,6 +99,9 @@
 
         private void UctAnnotationGroupDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            // Devices may have been given other groups elsewhere while the grid was not shown.
+            RefreshRefCounts();
+
             // Builds device choices for the target column: DeviceID "PLC1" with Desc "Line A"
             // shows "PLC1(Line A)", an empty Desc shows just "PLC1", and a null DeviceID with
             // empty Desc shows "".
@@ -94,6 +114,11 @@
             e.Cancel = true;
             if (e.DeletedItems != null)
             {
+                // One question for the whole selection; a refusal leaves every row as it is.
+                if (!ConfirmGroupDelete(e.DeletedItems.OfType<AnnotationGroupViewModel>()))
+                {
+                    return;
+                }
                 for (int i = e.DeletedItems.Count - 1; i >= 0; i--)
                 {
                     if (e.DeletedItems[i] is AnnotationGroupViewModel t)
@@ -103,6 +128,7 @@
                         if (t.IsNewItem)
                         {
                             this.AnnotationGroups.Remove(t);
+                            ReleaseDevices(t);
                         }
                         else
                         {
@@ -111,6 +137,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets each group's RefCount to the number of devices pointing at its ID, for example 3
+        /// when three devices have AnnotationGroup equal to 2.
+        /// </summary>
+        void RefreshRefCounts()
+        {
+            foreach (var item in this.AnnotationGroups)
+            {
+                item.RefCount = DeviceItems.Count(t => t.AnnotationGroup == item.ID);
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting groups that devices still use, naming those devices; yields true
+        /// without asking when none of the groups is in use.
+        /// </summary>
+        bool ConfirmGroupDelete(IEnumerable<AnnotationGroupViewModel> groups)
+        {
+            var inUse = (from g in groups
+                         let devices = DeviceItems.Where(t => t.AnnotationGroup == g.ID).Select(t => t.DeviceID).ToList()
+                         where devices.Count > 0
+                         select g.GroupName + ": " + string.Join(", ", devices)).ToList();
+            if (inUse.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(Application.Current?.MainWindow, "以下注释组仍被设备使用，确定要删除吗？\r\n" + string.Join("\r\n", inUse), "警告", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds a confirmed group and links the device to it; call on the UI thread.
+        /// </summary>
+        void AddLinkedGroup(AnnotationGroupViewModel group, DeviceConfigViewModel device)
+        {
+            // The former group is looked up before the new one joins the collection.
+            newLinks.Add(new DeviceLink()
+            {
+                Device = device,
+                Group = group,
+                PreviousGroup = this.AnnotationGroups.FirstOrDefault(t => t.ID == device.AnnotationGroup),
+            });
+            device.AnnotationGroup = group.ID;
+            this.AnnotationGroups.Add(group);
+            RefreshRefCounts();
+        }
+
+        /// <summary>
+        /// Moves devices off a removed unsaved group, back to the group they had before, or to 0
+        /// (no group) when there was none.
+        /// </summary>
+        void ReleaseDevices(AnnotationGroupViewModel group)
+        {
+            foreach (var device in DeviceItems.Where(t => t.AnnotationGroup == group.ID).ToList())
+            {
+                var previous = GetPreviousGroup(group, device);
+                device.AnnotationGroup = previous == null ? 0 : previous.ID;
+            }
+            // Later links must not lead back to the removed group, so they take over its
+            // predecessor.
+            foreach (var link in newLinks.Where(t => t.PreviousGroup == group))
+            {
+                link.PreviousGroup = GetPreviousGroup(group, link.Device);
+            }
+            newLinks.RemoveAll(t => t.Group == group);
+            RefreshRefCounts();
+        }
+
+        AnnotationGroupViewModel GetPreviousGroup(AnnotationGroupViewModel group, DeviceConfigViewModel device)
+        {
+            return newLinks.FirstOrDefault(t => t.Group == group && t.Device == device)?.PreviousGroup;
         }
 
         public override void CreateNew()
@@ -235,8 +333,7 @@
                         // and only after the registers were read.
                         this.Dispatcher.Invoke(() =>
                         {
-                            device.AnnotationGroup = newGroup.ID;
-                            AnnotationGroups.Add(newGroup);
+                            AddLinkedGroup(newGroup, device);
                         });
                         return true;
                     }
@@ -257,8 +354,7 @@
                     {
                         // A copy is also linked to the chosen device, which moves that device off
                         // its previous group.
-                        device.AnnotationGroup = newGroup.ID;
-                        this.AnnotationGroups.Add(newGroup);
+                        AddLinkedGroup(newGroup, device);
                     });
                 }
                 return true;
